The class log says too little about a configuration synchronization run. Nothing marks when a synchronization starts, how it ends or how long it takes. A run whose error is absorbed along the way finishes from `Run` just like a successful one. An unexpected exception goes to the event log writer only, so the class log has no trace of it.

Someone reading the class log should be able to tell success, failure, cancellation and unexpected errors apart, each with the time spent. What `Run` swallows or rethrows, and what the event log writer receives, must stay the same.

`Run` has three visible ways to end today: `Execute` returns, an `OperationCanceledException` is logged and swallowed, or any other exception goes to the event log writer and is rethrown. Only cancellation leaves anything in the class log from `Run` itself. A normal return is silent, so a host that synchronizes correctly and a host that never reached this code look the same to anyone reading that log.

The more awkward gap sits in `SynchronizeConfiguration`. It passes the synchronizer call to `ActionHelper.ExecuteNoThrowAction` together with `HandleSynchronizationException` and the cancellation exception type. Going by the name and the arguments, ordinary errors are given to the handler and not propagated, while cancellation is probably let through. After an absorbed error, control therefore returns to `Run` exactly as it does after a success. The handler presumably records the error, but nothing says that this particular run ended without synchronizing.

The most direct signal of success is that `m_manager.Synchronize()` returned. I set a field, `m_synchronized`, on the line right after that call and clear it before the helper is invoked. The closing line is then an information message if the flag is set and a warning if it is not. I considered counting calls to the handler instead, but that makes the verdict depend on exactly when the helper invokes the handler. With the flag, success is claimed only when the synchronizer really came back, whichever exception stopped it and whatever the helper does with that exception.

Take a synchronizer that returns normally after 1200 ms. Under the present lines `Run` returns and writes nothing of its own. Under the new ones the class log gets "Configuration synchronization started." and then "Configuration synchronization completed in 1200 ms.", give or take the small overhead around the call. Now take one that throws an `InvalidOperationException` after 300 ms, with the helper absorbing it. Today `Run` still returns normally with no closing word. With the change the flag stays false and the log ends with the warning "Configuration synchronization did not complete; it ended after 300 ms."

For timing I use a `Stopwatch` rather than subtracting wall clock readings, since a clock adjustment on the host would distort the difference. It has to be readable both from the catch blocks in `Run` and from the place where the outcome is logged, so it is a field restarted at the top of `Run`. Restarting there, before the `try`, means every path reports time for the current run and not something left over from an earlier one. This needs the `System.Diagnostics` namespace, which belongs to the standard library.

Cancellation keeps its existing `LogUtils.LogOperationCanceled(s_log)` call, and I follow it with a line giving the elapsed time. It stays at information level, because a cancelled run is a normal way for a host to stop and should not read as a failure. If the cancellation leaves the helper as an exception, the closing call in `SynchronizeConfiguration` is never reached, so the log does not also carry the warning about an incomplete synchronization. If the helper were to absorb it instead, the flag would still be false and the warning would be the honest answer.

The unexpected branch deserves some care over order. `HostLogUtils.LogUnexpectedError` takes `m_eventLogWriter`, and if that writer is itself the thing that is failing, the call can throw again and hide the exception that started it all. I therefore write to the class log first, through `ExceptionHelper.LogException`, and to the event log writer second. The event call keeps its arguments and the bare `throw` stays, so callers get the same exception as before. The cost is that a caller which logs the rethrown exception itself may produce a second entry, which I accept in exchange for always having the first one.

The two fields make the instance hold state for the length of a run. That is safe when runs on one object follow each other, because the stopwatch and the flag are both reset each time. Overlapping `Run` calls on the same object would mix their timings. The task manager in this program constructs a `SynchronizationHost` from a synchronizer and a health provider and calls `Run` on a task, which fits one run per object, so I see no need for locking. The constructor signature and `Run` keep their shape, and that code still compiles.

The header comment says that other exceptions are written to the event log writer and rethrown, which becomes only half the story. I extend it to name both destinations and to explain the start and closing lines. The comment inside the catch block changes for the same reason, and it also records why the class log comes first, so that nobody swaps the two calls later for tidiness.

Tests should pin down the outcomes with a stub synchronizer. One that returns must give a start line and a completion line; one that throws an ordinary exception must give the warning and no completion line. One that throws `OperationCanceledException` should give the cancellation line, provided the helper lets that type through, which still has to be checked. Running the same object twice, first successfully and then with an error, must not report success the second time. I would match the texts without the milliseconds, since that number varies.

@@ -3,8 +3,12 @@
  * event log writer. Run calls Execute, which always proceeds because NeedSynchronization returns
  * true. The synchronizer call is wrapped by ActionHelper, with HandleSynchronizationException as
  * the error handler and the cancellation exception type passed alongside. Cancellation that
- * reaches Run is logged and swallowed; any other exception is written to the event log writer and
- * rethrown.
+ * reaches Run is logged with the elapsed time and swallowed; any other exception is written to the
+ * class log, then to the event log writer, and rethrown.
+ *
+ * The class log also gets a line when a synchronization starts and one when it ends. Errors that
+ * ActionHelper absorbs never reach Run, so the closing line states whether the synchronizer call
+ * returned normally, together with the elapsed milliseconds.
  */
 using Common.Logging;
 using Ellavan.O365.Spa.Core.Logging;
@@ -17,6 +21,7 @@
 using Ellavan.Spa.Common.Data;
 using Ellavan.Spa.Common.Diagnostics;
 using System;
+using System.Diagnostics;
 
 sealed class SynchronizationHost
 {
@@ -35,10 +40,19 @@
     readonly IHostConfigurationSynchronizer m_manager;
     readonly IDataSetWriter<LogEventInfo> m_eventLogWriter;
 
+    // Restarted by every Run, so the logged times always belong to the current run.
+    readonly Stopwatch m_stopwatch = new Stopwatch();
+
+    // Set only after the synchronizer has returned normally. An absorbed error leaves it false,
+    // which is how the closing log line tells a failed synchronization from a successful one.
+    bool m_synchronized;
+
     static readonly ILog s_log = LogManager.GetCurrentClassLogger();
 
     public void Run()
     {
+        m_stopwatch.Restart();
+
         try
         {
             Execute();
@@ -46,10 +60,15 @@
         catch (OperationCanceledException)
         {
             LogUtils.LogOperationCanceled(s_log);
+            s_log.Info($"Configuration synchronization canceled after {m_stopwatch.ElapsedMilliseconds} ms.");
         }
         catch (Exception exception)
         {
-            // Other errors reach the event log writer before being rethrown to the caller.
+            // Other errors reach the class log and the event log writer before being rethrown to
+            // the caller. The class log comes first, so the original error is kept even if the
+            // event log writer is what fails.
+            ExceptionHelper.LogException(s_log, exception,
+                                         $"Unexpected configuration synchronization error after {m_stopwatch.ElapsedMilliseconds} ms");
             HostLogUtils.LogUnexpectedError(m_eventLogWriter, exception);
             throw;
         }
@@ -69,14 +88,30 @@
 
     void SynchronizeConfiguration()
     {
+        m_synchronized = false;
+        s_log.Info("Configuration synchronization started.");
+
         ActionHelper.ExecuteNoThrowAction(SynchronizeConfigurationImpl,
                                           HandleSynchronizationException,
                                           ExceptionHelper.OperationCanceledExceptionType);
+
+        LogSynchronizationOutcome();
     }
 
     void SynchronizeConfigurationImpl()
     {
         m_manager.Synchronize();
+        m_synchronized = true;
+    }
+
+    void LogSynchronizationOutcome()
+    {
+        long elapsedMilliseconds = m_stopwatch.ElapsedMilliseconds;
+
+        if (m_synchronized)
+            s_log.Info($"Configuration synchronization completed in {elapsedMilliseconds} ms.");
+        else
+            s_log.Warn($"Configuration synchronization did not complete; it ended after {elapsedMilliseconds} ms.");
     }
 
     void HandleSynchronizationException(Exception exception)
